Screens built on the expandable list base show the "no data" text as soon as their view is created, even when their data has not arrived yet. A user on a slow connection is told there is nothing to see, and then the rows appear. A screen should be able to say that its list is still loading and show a centred progress indicator in place of that text, both from the start and later on, and return to the usual text once loading ends. Screens that do not ask for this must look and behave as they do now.

At the end of OnCreateView the base class calls UpdateEmptyLabel with true, so every new view starts with an empty label registered on the list. AddEmpty builds that label, and it knows only one form: a TextView holding whatever GetTextForEmptyView returns. The platform shows a list's empty view whenever the adapter has no rows, so the text claims there is no data from the first frame on.

That claim is right only when the adapter is already filled at that moment, or when loading has finished with nothing. For a fragment that fills its adapter after the view exists, "empty" covers two situations, not loaded yet and loaded but empty, and the base class has no way to tell them apart. The cause is therefore a missing piece of state, not a wrong text.

A subclass could try to cope by overriding GetTextForEmptyView to return a waiting message. But AddEmpty reads that text once, when it builds the view, so the subclass would still have to rebuild the label when its data arrives. It would also need a new translated string for each wording. A progress indicator needs no text at all, and the rebuilding belongs where the label is already managed.

I could also let subclasses hide the label until their data is there, through the flag UpdateEmptyLabel already takes. That swaps a false statement for a blank screen, which tells the user no more. Another route is a separate spinner laid over the list, but then two views compete for the same space and somebody has to keep their visibility in step. Using the empty view slot avoids this, because the platform already hides that view as soon as the adapter has rows.

So I keep a single placeholder and let a private flag, _isListLoading, decide its form. AddEmpty asks CreateLoadingView or CreateNoDataView for the view and then treats both alike: same Android.Resource.Id.Empty id, same match-parent layout parameters, same registration as EmptyView. Keeping the id matters, since UpdateEmptyLabel relies on it to find the label again under the list's parent. RemoveEmpty takes a plain View, so it does not mind which kind it is handed.

The text form sets the same text and the same two gravity flags as today. The loading form is a FrameLayout with a ProgressBar inside. I use the frame because a ProgressBar stretched to match its parent depends on its drawable for where the spinner ends up, whereas a wrap-content child with centre gravity sits in the middle of the frame whatever kind of parent the list has.

Subclasses need two points of control. The first is the state a new view starts in, which I make a virtual method, IsListLoadingOnCreate, returning false. It is virtual and not abstract because the case documents, tree view and workflow instance fragments all derive from this class, and an abstract member would force a change on every concrete one. OnCreateView asks it just before the first placeholder goes in, so no text flashes up before the indicator. A subclass may base its answer on its own state, for example on whether it already holds the rows.

The second is a protected SetListLoading for the change while the view is alive. It needs the list, and a fragment's View property is not set until OnCreateView has returned, yet a subclass that overrides OnCreateView may well want to call it straight after the base call. That is why I keep the list in a _list field, assigned before the first placeholder is added, and do not look it up through View as OnDestroyView does.

SetListLoading returns at once when there is no list or when the state is already the requested one, so a repeated call does not rebuild an identical view. It also checks that the list has an EmptyView before it replaces anything. A subclass that has deliberately taken the label away should not get it back as a side effect of reporting progress; the flag is still stored, so if the label is added later it has the right form.

Teardown needs one more step. A load can finish after the view is gone, and the call that reports it must not touch a dead view. OnDestroyView therefore clears _list next to _adapter, and a late SetListLoading(false) simply does nothing. The next view asks IsListLoadingOnCreate again, so no state leaks from one view to the next. The price is that a call made before a view exists has no effect either, which I state in the comment on the method.

Take a subclass that leaves the new method alone and whose adapter has zero groups. Today AddEmpty creates a TextView with the text from GetTextForEmptyView. With the flag at false, CreateNoDataView creates a TextView with the same text and gravity, so nothing differs on screen. Now take one that returns true with the same empty adapter: today it shows the "no data" text immediately, and afterwards it shows the centred spinner. If the load returns nothing, SetListLoading(false) swaps the spinner for the text. If it returns three groups, the adapter is no longer empty, and the text view registered by that call stays hidden behind the rows.

The order of filling the adapter and calling SetListLoading(false) has little effect. Doing the call first may show the text for a moment if the adapter is filled in a later pass of the main loop, so filling first is the better habit. Both must happen on the main thread, as with any view work. A subclass that casts the registered empty view to TextView would fail while loading, but only after it has opted in, so existing fragments are safe.

A test should host a small concrete fragment and pin down the kind of view registered as EmptyView: a TextView with the expected text by default, and a frame containing a ProgressBar when the start state is loading. It should then check that SetListLoading(false) leaves exactly one view with the empty id beside the list, that a removed label stays removed, and that a call after OnDestroyView does not throw. The opening file comment and the one above the first UpdateEmptyLabel call speak only of a text or label, so I reword both to cover the two forms.

@@ -1,8 +1,9 @@
 /*
  * Supplies a base fragment that inflates a layout chosen by the subclass, finds an expandable list
  * in it, attaches an adapter the subclass creates, and routes group and child clicks to abstract
- * handlers. After inflation it adds a centred "no data" text view next to the list and registers
- * it as the list's empty view. OnDestroyView detaches the adapter and both click handlers and
+ * handlers. After inflation it adds a centred placeholder next to the list and registers it as
+ * the list's empty view: the "no data" text, or a progress indicator while the subclass reports
+ * that its data is still loading. OnDestroyView detaches the adapter and both click handlers and
  * drops the adapter reference. GetAdapter returns the instance made in OnCreateView, or null
  * before it and after teardown.
  */
@@ -23,6 +24,15 @@
         /// GetAdapter.
         /// </summary>
         private BaseExpandableListAdapter _adapter;
+        /// <summary>
+        /// The list of the current view, kept so that SetListLoading can swap its placeholder.
+        /// Null while there is no view.
+        /// </summary>
+        private ExpandableListView _list;
+        /// <summary>
+        /// Decides which placeholder AddEmpty builds. Every new view sets it afresh.
+        /// </summary>
+        private bool _isListLoading;
 
         protected abstract int GetLayout();
         protected abstract int GetListId();
@@ -30,6 +40,16 @@
         protected abstract BaseExpandableListAdapter CreateAdapter();
         protected abstract void List_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e);
         protected abstract void List_GroupClick(object sender, ExpandableListView.GroupClickEventArgs e);
+
+        /// <summary>
+        /// Tells whether a new view starts with the progress indicator instead of the "no data"
+        /// text. Subclasses that fill their adapter later return true here and call
+        /// SetListLoading(false) once the data has arrived.
+        /// </summary>
+        protected virtual bool IsListLoadingOnCreate()
+        {
+            return false;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,8 +73,11 @@
                 Resolver.Resolve<ILogger>().WriteLog(LogPriority.Error, LogTag, "List not found.");
             }
 
-            // Called with true, so every new view starts with an empty label registered on the
-            // list.
+            _list = list;
+            // Set before the placeholder is built, so the text never shows ahead of the indicator.
+            _isListLoading = IsListLoadingOnCreate();
+            // Called with true, so every new view starts with a placeholder, text or progress
+            // indicator, registered on the list.
             UpdateEmptyLabel(list, true);
             return view;
         }
@@ -66,16 +89,33 @@
 
         protected void AddEmpty(ExpandableListView list)
         {
-            var empty = new TextView(Activity);
+            View empty = _isListLoading ? CreateLoadingView() : CreateNoDataView();
             // This id lets UpdateEmptyLabel find the label again under the list's parent.
             empty.Id = Android.Resource.Id.Empty;
-            empty.Text = GetTextForEmptyView();
-            empty.Gravity = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical;
-            // Matching the parent in both directions makes the centre gravity place the text in
-            // the middle of the space the parent gives.
+            // Matching the parent in both directions makes the centre gravity place the text or
+            // the indicator in the middle of the space the parent gives.
             var p = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             ((ViewGroup)list.Parent).AddView(empty, p);
             list.EmptyView = empty;
+        }
+
+        private View CreateNoDataView()
+        {
+            var label = new TextView(Activity);
+            label.Text = GetTextForEmptyView();
+            label.Gravity = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical;
+            return label;
+        }
+
+        private View CreateLoadingView()
+        {
+            // The frame fills the space and keeps the indicator at its own size in the middle.
+            var frame = new FrameLayout(Activity);
+            var progress = new ProgressBar(Activity);
+            progress.Indeterminate = true;
+            var p = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+            frame.AddView(progress, p);
+            return frame;
         }
 
         protected void RemoveEmpty(ExpandableListView list, View empty)
@@ -103,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the placeholder of the current view between the progress indicator and the
+        /// "no data" text. Call it on the main thread. Without a view the call has no effect,
+        /// because the next view starts from IsListLoadingOnCreate.
+        /// </summary>
+        protected void SetListLoading(bool isLoading)
+        {
+            if (_list == null || _isListLoading == isLoading)
+            {
+                return;
+            }
+
+            _isListLoading = isLoading;
+            // A label that the subclass has removed stays removed.
+            if (_list.EmptyView != null)
+            {
+                UpdateEmptyLabel(_list, true);
+            }
+        }
+
         public override void OnDestroyView()
         {
             ExpandableListView list = View.FindViewById<ExpandableListView>(GetListId());
@@ -113,6 +173,8 @@
             list.GroupClick -= List_GroupClick;
             // From here GetAdapter returns null until the next OnCreateView.
             _adapter = null;
+            // A load that finishes after this point must not touch the old view.
+            _list = null;
             base.OnDestroyView();
         }
 
